The pretty result printer leaves callers with broken output when a result cannot be printed. A binary value or an unknown object type throws after earlier lines have already gone to the writer. The reader then sees a half result that never closes with </result>. Worse, a "$super" reference whose chain loops back on itself is followed forever and overflows the stack, which takes the whole shell down. An unprintable result should fail cleanly instead: nothing written to the writer, and an error the shell can report, even when the "$super" chain is cyclic.

The public `Print(Result)` writes "<result>" straight to the `Console` writer, recurses through the result, and writes "</result>" at the end. Every line goes out as soon as it is produced. The code already admits the consequence in the `BINARY_OBJECT` case: the `OCLIException` is thrown after earlier lines have been written, so the output stays partial and lacks the closing tag. The `default` case of the switch, which throws `ImplementationException` for an unknown object type, behaves the same way.

The second weakness is in the `REFERENCE_OBJECT` case. A reference named "$super" is followed by calling the private `Print` again on the target, with the same indent and names flag. Nothing limits how often that happens. If the store ever holds a "$super" reference that points, directly or through other "$super" references, back into its own chain, the recursion never ends. That ends in a stack overflow, and in .NET that cannot be caught, so the process dies. No error message, no partial output, the shell is just gone.

Take two example results. The first is a collection holding an integer object with value 5 and then a binary object. Today the writer receives "<result>" and " 5", then the exception escapes, so the user sees an unterminated result next to an error. The second is a "$super" reference object whose stored value is its own OID. Today that recurses until the stack overflows. With the change, the first example writes nothing to the writer and the same `OCLIException` reaches the caller. The second throws an `OCLIException` about a cyclic "$super" chain after a bounded number of hops, and also writes nothing.

To keep partial output off the writer, I buffer. The public `Print` stores the real writer, points `Console` at a fresh `StringWriter`, runs the existing body unchanged, and restores `Console` in a `finally`. The buffered text is copied to the real writer only after the whole result has printed. I copy the target's `NewLine` onto the buffer so line endings match what the writer would have produced directly. Number formatting does not change, because every value is concatenated into a string before `WriteLine` is called, so the writer's format provider never took part.

I could instead thread a `TextWriter` parameter through the private `Print`. That would touch every `WriteLine` in the method for no extra safety, so swapping the public field for the duration of the call is the smaller change. `Console` stays a public field with the same name and type. The program constructs the printer with its console writer and calls `Print(result)`, and both keep working. The `finally` makes sure the field points back at the real writer even when printing fails, so a printer kept in a field and reused later still writes to the right place.

For the cycle, an alternative is detecting a repeated OID. That would depend on how `OID` implements equality, which I would still have to check. If it compares by reference, `RetrieveReferenceObjectValue` probably hands back fresh instances and a visited list would never match. A hop limit needs no such assumption. So I walk the "$super" chain iteratively, right after the type and name of the reference are read and before the tags are built. While the current object is a `REFERENCE_OBJECT` named "$super", I replace `id`, `type` and `name` with those of its target. Once more than `MaxSuperChainLength` (1000) hops have been taken, I throw an `OCLIException`. No real inheritance chain comes near that length.

The loop gives the same output as the old recursion for every finite chain. The old recursive call built a new `ReferenceResult` around the target OID, read that OID's type and name, built the tags from the target's name, and used the same indent and names flag. The loop ends in exactly that state before falling into the switch. After it, the `REFERENCE_OBJECT` case only ever sees references not named "$super", so it shrinks to printing "?", and its comment has to say the chain was already resolved. The comment in the `BINARY_OBJECT` case becomes false too. I rewrite it to say that nothing reaches the target writer when it throws.

Other edge cases: a result that prints fine produces exactly the same text as before, just written in one go at the end. Output now reaches the writer only after the whole result is built, so a huge result is held in memory first. That is acceptable for an interactive printer. The "Unknown result" line for unrecognised result kinds is not an exception, so it still lands in the buffer and is printed with everything else. The exception types and messages for binary and unknown objects stay as they are. Only the cyclic-chain message is new.

Callers notice two things. Output arrives all at once, and a failed print leaves the writer untouched. A caller that catches `OCLIException` and prints its message gets a clean message, not a message tacked onto a half result. The cyclic "$super" case turns from a fatal crash into that same catchable exception.

A test should print a collection of an integer object followed by a binary object into a `StringWriter`, expect the `OCLIException`, and assert the writer is still empty. It should also check that the printer's `Console` field refers to the original writer afterwards. A second test builds a "$super" reference pointing at itself and expects an `OCLIException` instead of a crash. A third checks that a short "$super" chain ending in a string object prints the string with the tag of the target's name when it sits inside a spider.

@@ -16,16 +16,33 @@
 
 		public TextWriter Console;
 
+		/// <summary>
+		/// Longest chain of "$super" references followed before the chain is
+		/// taken to be cyclic.
+		/// </summary>
+		private const int MaxSuperChainLength = 1000;
+
 		public PrettyResultPrinter(TextWriter writer) {
 			Console = writer;
 		}
 
 		public void Print(Result res) {
-			Console.WriteLine("<result>");
-			// The top level starts with names false, so references directly in the result print
-			// bare values. Only spider children get name tags.
-			Print(res, " ", false);
-			Console.WriteLine("</result>");
+			// Everything is written to a buffer first, so a result that cannot be printed
+			// leaves nothing half-written on the target writer.
+			TextWriter target = Console;
+			StringWriter buffer = new StringWriter();
+			buffer.NewLine = target.NewLine;
+			Console = buffer;
+			try {
+				Console.WriteLine("<result>");
+				// The top level starts with names false, so references directly in the result print
+				// bare values. Only spider children get name tags.
+				Print(res, " ", false);
+				Console.WriteLine("</result>");
+			} finally {
+				Console = target;
+			}
+			Console.Write(buffer.ToString());
 		}
 
 		private void Print(Result res, string indent, bool names) {
@@ -56,6 +73,18 @@
 				OID id = ((ReferenceResult)res).Value;
 				int type = id.Store.RetrieveObjectTypeId(id);
 				string name = id.Store.RetrieveObjectName(id);
+
+				// A "$super" reference is followed and printed in place of its target, with the
+				// same indent and names flag. The chain is walked here rather than by recursion,
+				// so a chain that loops back on itself is reported instead of overflowing the stack.
+				int hops = 0;
+				while (type == DataStore.REFERENCE_OBJECT && name.Equals("$super")) {
+					if (++hops > MaxSuperChainLength)
+						throw new OCLIException("Cannot print a cyclic $super reference chain.");
+					id = id.Store.RetrieveReferenceObjectValue(id);
+					type = id.Store.RetrieveObjectTypeId(id);
+					name = id.Store.RetrieveObjectName(id);
+				}
 
 				string pre = "<" + name + ">";
 				string post = "</" + name + ">";
@@ -88,18 +117,14 @@
 						break;
 					}
 					case DataStore.BINARY_OBJECT : {
-						// Throws after earlier lines have already been written, so the output
-						// stays partial and lacks </result>.
+						// Nothing reaches the target writer: the public Print only copies its
+						// buffer once the whole result has printed.
 						throw new OCLIException("Cannot print binary values.");
 					}
 					case DataStore.REFERENCE_OBJECT : {
-						// A "$super" reference is followed and printed in place with the same
-						// indent and names flag. Any other reference prints "?".
-						if (name.Equals("$super"))
-							Print(new ReferenceResult(id.Store
-								.RetrieveReferenceObjectValue(id)), indent, names);
-						else
-							Console.WriteLine(indent + pre + "?" + post);
+						// "$super" chains were resolved above, so any reference left here
+						// prints "?".
+						Console.WriteLine(indent + pre + "?" + post);
 						break;
 					}
 					case DataStore.SPIDER_OBJECT : {
